The controls that exist once per array on the preset editor are wired up in seven near-identical stretches, and two of those, the array type and number-of-zones combo boxes, sit apart from the rest, after the gateway checkboxes. Every list must line up entry for entry, yet each repeats its own hand-numbered slots and its own tagging loop, so a slip in one is easy to miss. Please bring the per-array lists together and state the shared rule once, so their alignment can be checked at a glance. The form must behave exactly as it does now.

InitControlArrays turns individually named controls into lists that can be indexed, and stamps each control's Tag with its position. For the controls that exist once per array there are seven such lists: names, color panels, keyboard pictures, colored images, enable checkboxes, array types and numbers of zones. Each has eight assignments by literal index followed by a loop that attaches new ControlArrayTag(ndx1, -1).

The value of these lists lies in their agreement. Entry 2 of the name list, entry 2 of the panel list and entry 2 of the type list must all describe the same array, because the tag carries only an index and nothing else links the controls. Today that agreement rests on fifty-six separate literal indices and seven copies of one loop. If two numbers were swapped in one list, the compiler would accept it and the tagging loop would run without complaint, since it tags whatever sits in each slot.

The layout makes checking harder than it has to be. Names, panels, keyboards, images and enable checkboxes follow one another, then the sensor lists begin. The type and number-of-zones combo boxes come only after the gateway checkboxes, under a comment saying that the code returns to per-array indexing. Anyone comparing the seven lists has to know that the last two are further down.

The cause is that the rule "one control per array, in array order, tagged (array, -1)" is never written as code in one place. It exists only as a pattern copied from block to block. So I want one routine that owns the rule, and calls that supply only what differs: the list to fill and the eight controls in order.

I call the routine FillPerArrayControls. It takes the destination and then the controls as a params argument, so a call reads as the list name followed by two lines of four controls. The slot number comes from the position in the call, which means there is no index left to mistype. A wrong order is still possible, but 1 to 8 in two short lines is far easier to scan than eight numbered statements with a gap in the middle.

I considered extracting only the loop and keeping the assignments. That would remove the repeated tagging but leave every literal index, and those are where a misalignment would come from. I also considered finding controls by building their names as strings. That would be shorter still, but a renamed control would then fail when the form opens instead of when the program is built, and I do not want to give up that check.

The routine is generic, with T constrained to Control. The lists hold different kinds of control, and Tag is all the routine needs from them. The compiler infers T from the destination and the arguments, so the calls need no type arguments. Taking a plain Control array as the destination would compile through array covariance, but then a checkbox passed for a text box list would fail only at run time. With the generic form that mistake does not get past the compiler.

Take txtArrayName3 as an example. At present it is assigned to m_txtsArrayName[2], and the loop gives it a tag with _NdxArray 2 and _NdxZone -1. Under the new code it is the third control in the call, so the first loop in the routine stores it at index 2 and the second loop tags it (2, -1). Likewise cmbNumberOfZones8 ends at index 7 with (7, -1) both before and after.

Sizes deserve some care, because the method fills lists it does not allocate. Suppose a destination had seven slots. Today the assignment to index 7 is out of range and throws. If the routine looped only over the destination, it would quietly drop the eighth control, which is worse. So the filling loop is bounded by the number of controls, and index 7 is still out of range in that case.

The opposite case is a destination with nine slots. Today index 8 stays null and the tagging loop fails on it with a null reference. If tagging were bounded by the number of controls, the ninth slot would pass unnoticed until something used it later. The second loop is therefore bounded by the destination's length and stops on the same empty slot as now. This is why the routine has two loops rather than one, and I want comments there so nobody merges them as a tidy-up.

Moving the two combo box lists up beside the enable checkboxes changes when they are filled, but not what they receive. Filling stores references and sets Tag, and neither step reads from the sensor lists. The order could matter only if several lists had wrong sizes at once, in which case a different one might fail first. With correctly sized lists there is nothing to observe.

The constructor of FormPresetEditor calls InitControlArrays, and the discovery overview creates the form with no arguments, so this code runs every time the editor opens. The method keeps its name, signature and place in that sequence. The extra cost is one short-lived array of eight references per list, which is negligible next to creating the controls themselves. Calling the method again still replaces each tag with an equal one.

Some comments have to move with the code. The summary of InitControlArrays says each block assigns its elements and then loops over them, which would no longer hold for the seven lists, so it should name the routine for those. The remark about returning to per-array indexing goes away with the separation it describes. The explanation that these tags are the reverse of the per-zone ones is still useful and belongs at the top of the group. I leave the sensor, color and per-zone lists alone: they use other tag types or the other axis, and the routine deliberately fixes -1 as the zone.

A test should pin the alignment itself. For each of the seven lists it would check that entry k is the control whose name ends in k + 1, and that its tag holds array k and zone -1, for k from 0 to 7. Since ControlArrayTag is private, the test probably needs reflection to read the tag, or has to look at behavior that depends on it. Checking both ends of each list matters most, along with the two relocated combo box lists, because a control missed while regrouping would show up there.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Fills every control array and tags its members. Each block assigns the elements and then
-        /// loops over the whole array, so an unassigned element would be null and the tagging loop
+        /// Fills every control array and tags its members. Each list is assigned first and then
+        /// tagged over its whole length, either in a block here or, for the lists with one control
+        /// per array, by FillPerArrayControls. An unassigned element would be null and the tagging
         /// would throw on it. Calling this again replaces every tag with a new, equal one.
         /// </summary>
         private void InitControlArrays()
@@ -441,93 +442,44 @@
             }
 
             // Array name.
-            m_txtsArrayName[0] = txtArrayName1;
-            // Array name text boxes switch to per-array indexing: eight entries, one for each row
-            // of the zone-button grid.
-            m_txtsArrayName[1] = txtArrayName2;
-            m_txtsArrayName[2] = txtArrayName3;
-            m_txtsArrayName[3] = txtArrayName4;
-
-            m_txtsArrayName[4] = txtArrayName5;
-            m_txtsArrayName[5] = txtArrayName6;
-            m_txtsArrayName[6] = txtArrayName7;
-            m_txtsArrayName[7] = txtArrayName8;
-
-            for (ndx1 = 0; ndx1 < m_txtsArrayName.Length; ndx1++)
-            {
-                // Per-array controls put the index in _NdxArray and -1 in _NdxZone, the reverse of
-                // the per-zone controls. For example, txtArrayName3 gets (2, -1), which matches
-                // row 2 of the zone-button grid.
-                m_txtsArrayName[ndx1].Tag = new ControlArrayTag(ndx1, -1);
-            }
+            // The lists with one control per array start here: seven lists of eight controls, each
+            // given in array order. Entry k belongs to row k of the zone-button grid and is tagged
+            // (k, -1), the reverse of the per-zone controls. For example, txtArrayName3 gets
+            // (2, -1).
+            FillPerArrayControls(m_txtsArrayName,
+                txtArrayName1, txtArrayName2, txtArrayName3, txtArrayName4,
+                txtArrayName5, txtArrayName6, txtArrayName7, txtArrayName8);
+
             // Array colors.
-            m_panelsArrayColors[0] = panelArrayColors1;
-            // Array color panels, one per array, tagged with the array index like the name boxes.
-            m_panelsArrayColors[1] = panelArrayColors2;
-            m_panelsArrayColors[2] = panelArrayColors3;
-            m_panelsArrayColors[3] = panelArrayColors4;
-
-            m_panelsArrayColors[4] = panelArrayColors5;
-            m_panelsArrayColors[5] = panelArrayColors6;
-            m_panelsArrayColors[6] = panelArrayColors7;
-            m_panelsArrayColors[7] = panelArrayColors8;
-
-            for (ndx1 = 0; ndx1 < m_panelsArrayColors.Length; ndx1++)
-            {
-                m_panelsArrayColors[ndx1].Tag = new ControlArrayTag(ndx1, -1);
-            }
+            FillPerArrayControls(m_panelsArrayColors,
+                panelArrayColors1, panelArrayColors2, panelArrayColors3, panelArrayColors4,
+                panelArrayColors5, panelArrayColors6, panelArrayColors7, panelArrayColors8);
 
             // Array keyboards.
-            m_picsArrayKeyboard[0] = picArrayKeyboard1;
-            // Array keyboard pictures, one per array, tagged (array, -1).
-            m_picsArrayKeyboard[1] = picArrayKeyboard2;
-            m_picsArrayKeyboard[2] = picArrayKeyboard3;
-            m_picsArrayKeyboard[3] = picArrayKeyboard4;
-
-            m_picsArrayKeyboard[4] = picArrayKeyboard5;
-            m_picsArrayKeyboard[5] = picArrayKeyboard6;
-            m_picsArrayKeyboard[6] = picArrayKeyboard7;
-            m_picsArrayKeyboard[7] = picArrayKeyboard8;
-
-            for (ndx1 = 0; ndx1 < m_picsArrayKeyboard.Length; ndx1++)
-            {
-                m_picsArrayKeyboard[ndx1].Tag = new ControlArrayTag(ndx1, -1);
-            }
+            FillPerArrayControls(m_picsArrayKeyboard,
+                picArrayKeyboard1, picArrayKeyboard2, picArrayKeyboard3, picArrayKeyboard4,
+                picArrayKeyboard5, picArrayKeyboard6, picArrayKeyboard7, picArrayKeyboard8);
 
             // Array colored image.
-            m_picsArray[0] = picArray1;
-            // Colored array images, one per array. Index k lines up with row k of the zone-button
-            // grid and with entry k of the other per-array controls.
-            m_picsArray[1] = picArray2;
-            m_picsArray[2] = picArray3;
-            m_picsArray[3] = picArray4;
-
-            m_picsArray[4] = picArray5;
-            m_picsArray[5] = picArray6;
-            m_picsArray[6] = picArray7;
-            m_picsArray[7] = picArray8;
-
-            for (ndx1 = 0; ndx1 < m_picsArray.Length; ndx1++)
-            {
-                m_picsArray[ndx1].Tag = new ControlArrayTag(ndx1, -1);
-            }
+            FillPerArrayControls(m_picsArray,
+                picArray1, picArray2, picArray3, picArray4,
+                picArray5, picArray6, picArray7, picArray8);
 
             // Enable checkboxes.
-            m_chksConfigurationEnable[0] = chkConfigurationEnable1;
-            // Enable checkboxes, one per array, tagged (array, -1).
-            m_chksConfigurationEnable[1] = chkConfigurationEnable2;
-            m_chksConfigurationEnable[2] = chkConfigurationEnable3;
-            m_chksConfigurationEnable[3] = chkConfigurationEnable4;
-
-            m_chksConfigurationEnable[4] = chkConfigurationEnable5;
-            m_chksConfigurationEnable[5] = chkConfigurationEnable6;
-            m_chksConfigurationEnable[6] = chkConfigurationEnable7;
-            m_chksConfigurationEnable[7] = chkConfigurationEnable8;
-
-            for (ndx1 = 0; ndx1 < m_chksConfigurationEnable.Length; ndx1++)
-            {
-                m_chksConfigurationEnable[ndx1].Tag = new ControlArrayTag(ndx1, -1);
-            }
+            FillPerArrayControls(m_chksConfigurationEnable,
+                chkConfigurationEnable1, chkConfigurationEnable2, chkConfigurationEnable3, chkConfigurationEnable4,
+                chkConfigurationEnable5, chkConfigurationEnable6, chkConfigurationEnable7, chkConfigurationEnable8);
+
+            // Array type combo boxes.
+            FillPerArrayControls(m_cmbsArrayType,
+                cmbArrayType1, cmbArrayType2, cmbArrayType3, cmbArrayType4,
+                cmbArrayType5, cmbArrayType6, cmbArrayType7, cmbArrayType8);
+
+            // Number-of-zones combo boxes, the last of the per-array lists.
+            FillPerArrayControls(m_cmbsNumberOfZones,
+                cmbNumberOfZones1, cmbNumberOfZones2, cmbNumberOfZones3, cmbNumberOfZones4,
+                cmbNumberOfZones5, cmbNumberOfZones6, cmbNumberOfZones7, cmbNumberOfZones8);
+
             // Sensor pictures.
             m_picsSensorName[0] = picSensorName1;
             // Sensor controls come in sixes and use SensorArrayTag, which has only one index.
@@ -610,37 +562,6 @@
             for (ndx1 = 0; ndx1 < m_chksGateway.Length; ndx1++)
             {
                 m_chksGateway[ndx1].Tag = new SensorArrayTag(ndx1);
-            }
-
-            // Array type combo boxes return to per-array indexing: eight entries, tagged (array,
-            // -1).
-            m_cmbsArrayType[0] = cmbArrayType1;
-            m_cmbsArrayType[1] = cmbArrayType2;
-            m_cmbsArrayType[2] = cmbArrayType3;
-            m_cmbsArrayType[3] = cmbArrayType4;
-            m_cmbsArrayType[4] = cmbArrayType5;
-            m_cmbsArrayType[5] = cmbArrayType6;
-            m_cmbsArrayType[6] = cmbArrayType7;
-            m_cmbsArrayType[7] = cmbArrayType8;
-
-            for (ndx1 = 0; ndx1 < m_cmbsArrayType.Length; ndx1++)
-            {
-                m_cmbsArrayType[ndx1].Tag = new ControlArrayTag(ndx1, -1);
-            }
-
-            // Number-of-zones combo boxes, one per array, tagged the same way as the type combos.
-            m_cmbsNumberOfZones[0] = cmbNumberOfZones1;
-            m_cmbsNumberOfZones[1] = cmbNumberOfZones2;
-            m_cmbsNumberOfZones[2] = cmbNumberOfZones3;
-            m_cmbsNumberOfZones[3] = cmbNumberOfZones4;
-            m_cmbsNumberOfZones[4] = cmbNumberOfZones5;
-            m_cmbsNumberOfZones[5] = cmbNumberOfZones6;
-            m_cmbsNumberOfZones[6] = cmbNumberOfZones7;
-            m_cmbsNumberOfZones[7] = cmbNumberOfZones8;
-
-            for (ndx1 = 0; ndx1 < m_cmbsNumberOfZones.Length; ndx1++)
-            {
-                m_cmbsNumberOfZones[ndx1].Tag = new ControlArrayTag(ndx1, -1);
             }
 
             // Color buttons use ColorArrayTag, and the fixed order here defines which index means
@@ -708,5 +629,30 @@
                 m_lblsZone[ndx1].Text = (ndx1 + 1).ToString();
             }
         }
+
+        /// <summary>
+        /// Fills one list that holds a single control per array and tags each control (array, -1).
+        /// The controls are given in array order, so the position in the call is the array index:
+        /// the first control is array 0. The list must already be allocated with one slot for each
+        /// control passed.
+        /// </summary>
+        private static void FillPerArrayControls<T>(T[] slots, params T[] controls) where T : Control
+        {
+            int ndxArray;
+
+            // Bounded by the controls, so a list that is too short throws here instead of losing
+            // the controls that do not fit.
+            for (ndxArray = 0; ndxArray < controls.Length; ndxArray++)
+            {
+                slots[ndxArray] = controls[ndxArray];
+            }
+
+            // Bounded by the list, so a list that is too long throws on its first empty slot
+            // instead of keeping a null entry.
+            for (ndxArray = 0; ndxArray < slots.Length; ndxArray++)
+            {
+                slots[ndxArray].Tag = new ControlArrayTag(ndxArray, -1);
+            }
+        }
     }
 }
